The antivirus plugin always scans with whatever size, recursion and file-count limits libclamav uses by default. Nothing lets the host cap how much work the engine does on one message. A large attachment, or a deeply nested archive, is unpacked as far as the library's built-in limits allow. Operators need to set these limits themselves, just before the databases are loaded. Leaving them unset must behave exactly as today. If the library rejects a configured limit, loading should fail the same way a failed database load does, rather than silently scanning without the limit.

Today `Init` runs a fixed sequence: `cl_init`, `cl_engine_new`, `cl_load` with `CL_DB_STDOPT`, and then `cl_engine_compile`. Each step runs only if the one before returned zero. No code between creating the engine and compiling it touches engine settings, so the engine keeps libclamav's defaults for scan size, file size, recursion depth and file count.

`ScanFile` always asks for archive and mail parsing. A caller therefore cannot bound how deep or how large the unpacking goes. The file already defines `CL_EMAXREC`, `CL_EMAXSIZE` and `CL_EMAXFILES` and maps them to exceptions, but it never sets the limits those codes refer to.

libclamav sets these limits through `cl_engine_set_num(engine, field, value)`. Here `field` is an enum, passed as an `int`, and `value` is a `long long`, which maps to a C# `long`. I bind it the same way as every other entry point. I add a delegate type, a field, and a `GetProcAddress` lookup in `LoadDLL`. I also clear the delegate in `UnloadDLL`, next to the others, so no stale pointer into the freed library survives. The field numbers I need are `CL_ENGINE_MAX_SCANSIZE` (0), `CL_ENGINE_MAX_FILESIZE` (1), `CL_ENGINE_MAX_RECURSION` (2) and `CL_ENGINE_MAX_FILES` (3). They go into constants beside `CL_INIT_DEFAULT`.

To configure the limits, I use four public `long` properties on `ClamEngine`: `MaxScanSize`, `MaxFileSize`, `MaxRecursion` and `MaxFiles`. The host sets them before calling `LoadDLL`. I considered an extra parameter on `LoadDLL` instead. ClamScanner calls `LoadDLL(signaturePath)` in two places, once inside a try that swallows `ClamScannerExceptions`, and it keeps a single static instance. Properties keep both calls compiling unchanged. They also persist across `UnloadDLL`/`LoadDLL` cycles, so a reload keeps the configured limits. The engine pointer is static and shared, so the limits are effectively process-wide. Whichever instance loads last decides them, which matches how the engine already behaves.

The limits must be applied between `cl_engine_new` and `cl_engine_compile`, because settings are meant to be fixed before compilation. I put the call before `cl_load` and fold it into the existing condition: `ApplyLimits() && mycl_load(...) == 0`. If a limit is rejected, `ret` stays 1. `LoadDLL` then sets `loadFailure` and throws `ClamScannerExceptions`, and every later scan rethrows it, exactly as for a failed database load. The message text stays "Failed to load the signature databases in ...". I accept that slight imprecision rather than change a message the host may already log or match. I update the comment in `Init` so it states that the limits are part of the chain.

`SetLimit` treats zero or a negative value as "not configured" and does not call the library at all. That is why the defaults stay untouched: all four properties start at 0, so `ApplyLimits` returns true without a single native call. I also do not pass zero through, since in libclamav zero can mean "no limit" for some fields. That would quietly loosen the defaults, the opposite of what an unset property should do. The `&&` chain stops at the first rejection, so a failing field leaves the later ones unset. That does not matter, because the load fails anyway.

Here are two example inputs. With nothing set, the present code calls `cl_load` right after `cl_engine_new`. The new code does the same, because `SetLimit(field, 0)` short-circuits to true four times. With `MaxFileSize = 10485760`, the new code calls `cl_engine_set_num(engine, 1, 10485760)`. If that returns 0, loading continues to `cl_load` and compile as before. If it returns nonzero, `Init` returns 1 and `LoadDLL` throws. One edge case: if `cl_engine_new` returned a null engine, a configured limit now fails inside `cl_engine_set_num` instead of in `cl_load`. The outcome is the same failure.

A test should pin down four things. Default properties produce an engine that loads and scans as before. A small `MaxFileSize` makes a file above that size scan without any signature match being reported. A nested archive beyond `MaxRecursion` is not descended into fully. A reload after `UnloadDLL` still applies the limits set earlier on the same instance.

@@ -31,6 +31,14 @@
 
 
 		const uint CL_INIT_DEFAULT = 0x0;
+
+		/// <summary>
+		/// Fields of libclamav's enum cl_engine_field used with cl_engine_set_num.
+		/// </summary>
+		const int CL_ENGINE_MAX_SCANSIZE = 0;
+		const int CL_ENGINE_MAX_FILESIZE = 1;
+		const int CL_ENGINE_MAX_RECURSION = 2;
+		const int CL_ENGINE_MAX_FILES = 3;
 		const int RTLD_NOW = 2;
 
 		/// <summary>
@@ -61,6 +69,7 @@
 		delegate int Mycl_engine_compile(IntPtr mycl_engine);
 		delegate int Mycl_scanfile(string filename, ref IntPtr virname, ref UIntPtr scanned, IntPtr cl_engine, ref cl_scan_options options);
 		delegate void Mycl_engine_free(IntPtr mycl_engine);
+		delegate int Mycl_engine_set_num(IntPtr mycl_engine, int field, long num);
 		/// <summary>
 		/// The library owns the returned string; it is copied, not freed.
 		/// </summary>
@@ -76,6 +85,17 @@
 		Mycl_scanfile mycl_scanfile;
 		Mycl_engine_free mycl_engine_free;
 		Myget_version myget_version;
+		Mycl_engine_set_num mycl_engine_set_num;
+
+		/// <summary>
+		/// Limits handed to libclamav before the databases are compiled; zero or less keeps the
+		/// library's default. They take effect on the next LoadDLL and, as the engine is shared,
+		/// apply to every instance.
+		/// </summary>
+		public long MaxScanSize { get; set; }
+		public long MaxFileSize { get; set; }
+		public long MaxRecursion { get; set; }
+		public long MaxFiles { get; set; }
 
 		/// <summary>
 		/// Loads DLLs and Initialises
@@ -105,6 +125,9 @@
 
 			DllFuncAddress = GetProcAddress(DllHmod, "cl_retver");
 			myget_version = (Myget_version)Marshal.GetDelegateForFunctionPointer(DllFuncAddress, typeof(Myget_version));
+
+			DllFuncAddress = GetProcAddress(DllHmod, "cl_engine_set_num");
+			mycl_engine_set_num = (Mycl_engine_set_num)Marshal.GetDelegateForFunctionPointer(DllFuncAddress, typeof(Mycl_engine_set_num));
 
 			// A failed init, load or compile leaves the engine unusable, so it is thrown here and kept for
 			// the scans.
@@ -136,20 +159,38 @@
 			mycl_scanfile = null;
 			mycl_engine_free = null;
 			myget_version = null;
+			mycl_engine_set_num = null;
 		}
 
 		int Init(string Signature_DB_Path)
 		{
 			int ret = 1;
-			// Each step runs only if the one before returned zero; ret keeps 1 unless compile
-			// runs, in which case it is compile's result.
+			// Each step runs only if the one before succeeded (the limits count as one step);
+			// ret keeps 1 unless compile runs, in which case it is compile's result.
 			if (mycl_init(CL_INIT_DEFAULT) == 0) {
 				engine = mycl_engine_new();
-				if (mycl_load(Signature_DB_Path, engine, ref signaturcount, CL_DB_STDOPT) == 0) {
+				if (ApplyLimits() && mycl_load(Signature_DB_Path, engine, ref signaturcount, CL_DB_STDOPT) == 0) {
 					ret = mycl_engine_compile(engine);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets every configured limit on the engine; false as soon as libclamav rejects one.
+		/// </summary>
+		bool ApplyLimits()
+		{
+			return SetLimit(CL_ENGINE_MAX_SCANSIZE, MaxScanSize)
+				&& SetLimit(CL_ENGINE_MAX_FILESIZE, MaxFileSize)
+				&& SetLimit(CL_ENGINE_MAX_RECURSION, MaxRecursion)
+				&& SetLimit(CL_ENGINE_MAX_FILES, MaxFiles);
+		}
+
+		bool SetLimit(int field, long value)
+		{
+			// Zero or less means not configured, so the library default is left alone.
+			return value <= 0 || mycl_engine_set_num(engine, field, value) == 0;
 		}
 
 		const int CL_CLEAN = (0);
